The replay player shows only a file name and a row of buttons. While a recording plays there is no way to tell how far it has got or how long it lasts, and no way to jump to another point; the only choice is to stop and start again from the beginning. For cloud recordings the duration also stays unknown for the whole session. A local file that plays to its end keeps reporting that it is still playing. The player should show elapsed and total time with a position bar, and let the user drag the bar to seek. This should work for local, cloud and SD-card recordings alike.

Right now the player has two back ends. Local files and cloud addresses go through libVLC: `Play` builds a media object, attaches it to `_player` and calls `libvlc_media_player_play`. SD-card recordings are handed to the camera's `VideoPlayer` through `_sdPlayer.PlayBack(path, unPercent)`. Neither path reports progress to the user. The toolbar holds six buttons and `lbName`, and the only timing value the control keeps is `duration`. For local files `Play` fills it by parsing the media. For SD-card recordings `PlayBack` fills it from the caller's start and end times. For anything containing "://", `Play` resets it to 0 and nothing ever updates it.

That leaves three gaps. The user cannot see the current position. The user cannot seek. For URLs the length stays 0 even after libVLC has opened the stream and knows it. A fourth, smaller problem follows from the same cause: nothing ever polls the libVLC player. When a local file ends without `:input-repeat`, `isPlaying` stays true, so the play/stop button's next click calls `Stop()` instead of asking for a new play.

My plan is a position bar and a time label in the bottom toolbar, refreshed by a timer on the UI thread. libVLC offers `libvlc_media_player_get_time`, `libvlc_media_player_get_length`, `libvlc_media_player_set_time` and `libvlc_media_player_get_state`. I declare them next to the existing imports, with the same `DllImport(LibVlc)` pattern and `long` for libvlc_time_t, as the file already does for `libvlc_media_get_duration`. A WinForms `Timer` firing every 500 ms is the natural choice here. Its `Tick` runs on the UI thread, so the handler can touch `trackPos` and `lbTime` directly. That avoids native event callbacks, which would arrive on libVLC's own threads and need marshalling plus a pinned delegate kept alive.

The refresh method returns early unless `isPlaying` is set and the user is not dragging the bar. On the libVLC side it reads the state first. Ended (6) or Error (7) clear `isPlaying` and park the position at the end. Otherwise, while `duration` is still 0, it asks `get_length` and takes the result once it is positive. That fixes the cloud case without touching how `Play` decides between path and location. Then `get_time` gives the position in milliseconds. With `:input-repeat=65535` the player loops instead of reaching Ended, so replay mode keeps `isPlaying` true as before.

The SD-card side is harder, because the only things I can rely on from `VideoPlayer` are `PlayBack(path, unPercent)`, `StopPlayBack()` and `cameraItem.IsRecordPlaybacking`. There is no progress query I know of. So the control keeps its own clock. `PlayBack` records the path, the offset the playback started at, and `DateTime.Now`. The refresh then computes offset plus elapsed wall time, capped at `duration`. This is an estimate. It drifts if the camera buffers, but it is honest about the known total. Seeking on the SD card goes back through our own `PlayBack` with a percentage, which restarts the clock at the new offset. The parameter is named `unPercent`, and -1 means "let the camera decide". I therefore read it as a percentage from 0 to 100 and treat -1 as starting from the beginning. That scale still has to be checked against `VideoPlayer` before this ships.

For seeking on libVLC I use `set_time` rather than `set_position`. `duration` is already in seconds, so `ratio * duration * 1000` gives milliseconds directly, and the displayed position can be set at once without waiting for the next tick. Seeking is refused when nothing is playing or `duration` is 0. In that case the bar snaps back to the true value, so a stale drag does not linger.

The bar is a `TrackBar` from 0 to 1000, which gives per-mille steps: fine enough for hour-long recordings without an oversized range. I take the seek on `MouseUp` and set a flag on `MouseDown`, so the timer does not fight the user's drag. `TabStop` is off, so the Tab key does not move focus onto the bar. A click on the track moves it by `LargeChange`, which I set to 50, i.e. 5%. The bar stays disabled while the length is unknown.

For layout, the toolbar grows from 36 to 68 pixels. The bar docks to its top, and the buttons move from y=4 to y=36. The new time label takes x=500, where `lbName` used to sit, and `lbName` moves to x=640 on the same row, so both stay visible beside the 480 pixels of buttons. The existing `UIThread` helper already wraps the label update in `Play`. I use it the same way for refreshes triggered from `Play`, `Stop`, `UnInitSDCard` and `PlayBack`, since callers may invoke those off the UI thread.

Reset has to happen in the right places. `Stop` and `UnInitSDCard` both set `isPlaying` false. They now also zero the position and clear the SD clock, so the label reads 00:00:00 against the last known length. `UnInitSDCard` also forgets the SD path, so a later seek cannot replay a file from a camera that has since been disconnected. `Play` zeroes the position beside its `duration = 0`, and shows the freshly parsed length even when `isAutoPlay` is false. The timer is stopped and disposed in `Dispose` when `disposing` is true, before `UnInit` releases the native player. That way no tick can call into a released handle.

The `duration` doc comment currently says it is 0 when unknown. That stays true, but it now also changes after a network recording starts, so I extend the comment. A new read-only `position` property exposes the current seconds for callers that want it. It has a private setter, so nothing existing can break on it.

As an example, take a local file whose parse reports 90000 ms. Today `duration` becomes 90, the toolbar never changes, and a click anywhere does nothing. With the change, if `get_time` later returns 45000, then `position` is 45, the bar value is 45 / 90 * 1000 = 500, and the label reads "00:00:45 / 00:01:30". Dragging the thumb to 250 and releasing calls `set_time` with 22500.

Second example: a cloud URL where `get_length` returns 120000 once the stream opens. Today `duration` remains 0 for the whole session. After the change, the first tick where the length is positive sets `duration` to 120 and enables the bar. For an SD-card file spanning 600 seconds started with -1, the clock starts at offset 0. After 30 s of wall time the label shows "00:00:30 / 00:10:00". Seeking to bar value 500 calls `PlayBack(path, 600, 50)`, which sets the offset to 300.

A test should pin down several things: the time formatting, including spans over an hour and negative inputs clamped to zero; the ratio-to-bar-value clamp when `position` exceeds `duration`; that `Stop` resets the display; and that an Ended state clears `isPlaying` while replay mode does not. The callers keep compiling. Every public member they use keeps its signature, and the only new public member is the read-only `position`.

@@ -30,6 +30,14 @@
         [DllImport(LibVlc)] private static extern void libvlc_media_player_set_hwnd(IntPtr player, IntPtr drawable);
         [DllImport(LibVlc)] private static extern int libvlc_media_player_play(IntPtr player);
         [DllImport(LibVlc)] private static extern void libvlc_media_player_stop(IntPtr player);
+        [DllImport(LibVlc)] private static extern long libvlc_media_player_get_time(IntPtr player);
+        [DllImport(LibVlc)] private static extern void libvlc_media_player_set_time(IntPtr player, long time);
+        [DllImport(LibVlc)] private static extern long libvlc_media_player_get_length(IntPtr player);
+        [DllImport(LibVlc)] private static extern int libvlc_media_player_get_state(IntPtr player);
+
+        // libvlc_state_t
+        private const int VlcStateEnded = 6;
+        private const int VlcStateError = 7;
 
         private static byte[] Utf8(string s)
         {
@@ -41,6 +49,12 @@
         private IntPtr _player = IntPtr.Zero;
         private VideoPlayer _sdPlayer;
         private bool _isFullscreen = false;
+        private Timer _timer;
+        private bool _isSeeking = false;
+        // SD卡回放没有进度查询,按开始位置加已播放时间估算
+        private string _sdPath;
+        private double _sdOffset = 0;
+        private DateTime _sdStartTime = DateTime.MinValue;
 
         private MyPanel panVideo;
         private MyPanel panTool;
@@ -51,13 +65,19 @@
         private Button btnNext;
         private Button btnOpen;
         private Button btnFullscreen;
+        private TrackBar trackPos;
+        private Label lbTime;
 
         public CameraItemInfo cameraItem { get; set; }
         public string DisplayName { get; set; }
         /// <summary>
-        /// 当前录像时长(秒),未知时为0
+        /// 当前录像时长(秒),未知时为0;网络录像在开始播放后由播放器给出
         /// </summary>
         public double duration { get; set; }
+        /// <summary>
+        /// 当前播放位置(秒)
+        /// </summary>
+        public double position { get; private set; }
         public bool IsAutoPlay { get; set; }
         public bool IsLocation { get; set; }
         public bool isPlaying { get; set; }
@@ -112,6 +132,16 @@
                     ClickPlayState?.Invoke(true);
                 }
             };
+            trackPos.MouseDown += delegate { _isSeeking = true; };
+            trackPos.MouseUp += delegate
+            {
+                _isSeeking = false;
+                SeekTo(trackPos.Value / (double)trackPos.Maximum);
+            };
+            _timer = new Timer();
+            _timer.Interval = 500;
+            _timer.Tick += delegate { UpdateProgress(); };
+            _timer.Start();
         }
 
         /// <summary>
@@ -165,6 +195,7 @@
             if (isReplay)
                 libvlc_media_add_option(media, Utf8(":input-repeat=65535"));
             duration = 0;
+            position = 0;
             if (!isUrl)
             {
                 // 本地文件同步解析即可得到时长
@@ -179,6 +210,7 @@
             {
                 isPlaying = libvlc_media_player_play(_player) == 0;
             }
+            this.UIThread(() => ShowProgress());
         }
 
         public void Stop()
@@ -193,6 +225,7 @@
                 libvlc_media_player_stop(_player);
             }
             isPlaying = false;
+            ResetProgress();
         }
 
         /// <summary>
@@ -224,6 +257,8 @@
                 _sdPlayer = null;
             }
             isPlaying = false;
+            _sdPath = null;
+            ResetProgress();
             panVideo.Visible = true;
         }
 
@@ -240,15 +275,111 @@
             if (_sdPlayer == null)
                 return;
             this.duration = duration;
+            _sdPath = path;
+            _sdOffset = unPercent >= 0 ? duration * unPercent / 100.0 : 0;
+            _sdStartTime = DateTime.Now;
+            position = _sdOffset;
             _sdPlayer.PlayBack(path, unPercent);
             isPlaying = cameraItem.IsRecordPlaybacking;
             this.UIThread(() => lbName.Text = path);
+            this.UIThread(() => ShowProgress());
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
             UnInit();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 定时刷新播放进度,libVLC播放结束时复位播放状态
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (!isPlaying || _isSeeking)
+                return;
+            if (isSDCard)
+            {
+                if (_sdPlayer == null || _sdStartTime == DateTime.MinValue)
+                    return;
+                position = _sdOffset + (DateTime.Now - _sdStartTime).TotalSeconds;
+                if (duration > 0 && position > duration)
+                    position = duration;
+            }
+            else
+            {
+                if (_player == IntPtr.Zero)
+                    return;
+                int state = libvlc_media_player_get_state(_player);
+                if (state == VlcStateEnded || state == VlcStateError)
+                {
+                    isPlaying = false;
+                    position = duration;
+                    ShowProgress();
+                    return;
+                }
+                if (duration <= 0)
+                {
+                    long length = libvlc_media_player_get_length(_player);
+                    if (length > 0)
+                        duration = length / 1000.0;
+                }
+                long time = libvlc_media_player_get_time(_player);
+                position = time > 0 ? time / 1000.0 : 0;
+            }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// 跳转到录像的指定比例位置(0~1)
+        /// </summary>
+        private void SeekTo(double ratio)
+        {
+            if (!isPlaying || duration <= 0)
+            {
+                ShowProgress();
+                return;
+            }
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            if (isSDCard)
+            {
+                if (_sdPlayer == null || string.IsNullOrEmpty(_sdPath))
+                    return;
+                PlayBack(_sdPath, duration, ratio * 100);
+            }
+            else if (_player != IntPtr.Zero)
+            {
+                libvlc_media_player_set_time(_player, (long)(ratio * duration * 1000));
+                position = ratio * duration;
+            }
+            ShowProgress();
+        }
+
+        private void ResetProgress()
+        {
+            position = 0;
+            _sdStartTime = DateTime.MinValue;
+            this.UIThread(() => ShowProgress());
+        }
+
+        private void ShowProgress()
+        {
+            int value = duration > 0 ? (int)(position / duration * trackPos.Maximum) : 0;
+            trackPos.Value = Math.Max(trackPos.Minimum, Math.Min(trackPos.Maximum, value));
+            trackPos.Enabled = duration > 0;
+            lbTime.Text = FormatTime(position) + " / " + FormatTime(duration);
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
 
         private void InitializeComponent()
@@ -262,23 +393,41 @@
             this.btnNext = NewButton("btnNext", "下一个");
             this.btnOpen = NewButton("btnOpen", "打开");
             this.btnFullscreen = NewButton("btnFullscreen", "全屏");
+            this.trackPos = new TrackBar();
+            this.lbTime = new Label();
             this.SuspendLayout();
             this.panVideo.BackColor = Color.Black;
             this.panVideo.Dock = DockStyle.Fill;
             this.panVideo.Name = "panVideo";
+            this.trackPos.AutoSize = false;
+            this.trackPos.Dock = DockStyle.Top;
+            this.trackPos.Height = 28;
+            this.trackPos.Minimum = 0;
+            this.trackPos.Maximum = 1000;
+            this.trackPos.LargeChange = 50;
+            this.trackPos.TickStyle = TickStyle.None;
+            this.trackPos.TabStop = false;
+            this.trackPos.Enabled = false;
+            this.trackPos.Name = "trackPos";
+            this.lbTime.AutoSize = true;
+            this.lbTime.Location = new Point(500, 42);
+            this.lbTime.Name = "lbTime";
+            this.lbTime.Text = "00:00:00 / 00:00:00";
             this.lbName.AutoSize = true;
-            this.lbName.Location = new Point(500, 10);
+            this.lbName.Location = new Point(640, 42);
             this.lbName.Name = "lbName";
             this.panTool.Dock = DockStyle.Bottom;
-            this.panTool.Height = 36;
+            this.panTool.Height = 68;
             this.panTool.Name = "panTool";
             Button[] buttons = { btnPlayList, btnPrev, btnPlay, btnNext, btnOpen, btnFullscreen };
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Location = new Point(4 + i * 80, 4);
+                buttons[i].Location = new Point(4 + i * 80, 36);
                 this.panTool.Controls.Add(buttons[i]);
             }
             this.panTool.Controls.Add(this.lbName);
+            this.panTool.Controls.Add(this.lbTime);
+            this.panTool.Controls.Add(this.trackPos);
             this.Controls.Add(this.panVideo);
             this.Controls.Add(this.panTool);
             this.Name = "VLCPlayer";
